The server connection tests only ever give the host a single workspace. With one workspace, nothing shows that logging in reaches the workspace that was asked for rather than simply the first one, or that every workspace appears in the server list. A host with on-site servers and no workspace is not covered either. Please cover both situations: several workspaces, for the listing and for login, and an on-site server on its own, including what the provider reports as available. Users with more than one workspace depend on this, and the existing checks should stay as strict.

The weak spot is the number of workspaces in the setups. The listing test and the login test both answer GetWorkspaces with a list holding only Workspace("Team", "W1"). One entry is enough to show that a workspace can be found and that its address ends up in the login message. It cannot show that the right one is found, because there is no wrong one to pick.

The login case makes this concrete. Today it calls LoginToWorkspace with "w1" and then "other", and expects exactly one message, the one for Team. Imagine a manager that checks whether any workspace has the guid and then sends the first workspace's details. For "w1" it sends Team, for "other" it sends nothing, and the test passes. That is a plausible slip in a lookup, and the user would notice it as being taken to somebody else's space.

With a second workspace Yard under guid W2, the same faulty manager is caught. "w1" still gives the Team message, but "W2" gives the Team message again, so the recorded list holds Team twice where the assertion wants Team and then Yard. A correct manager sends Name=Yard with Url=https://Yard.example.org for the second call. The Workspace helper derives the hosting address from the name, so name and address both tell the two workspaces apart, and a message that mixes them fails too.

I extend the existing login test and do not write a parallel one. It already has the portal and the message recorder in place, and a second test would repeat all of that to change one argument. Nothing is loosened: "w1" still checks that case is ignored, "other" still has to send nothing, and the full text of the Team message is still compared. The expected array simply has two entries instead of one. The comment that speaks of exactly one message becomes false, so it has to change along with the calls.

I ask for "W2" in the same case as the stored guid on purpose. The case rule is already pinned by "w1" against W1, and this call is about choosing between workspaces. I also leave "other" as the last call, so an unmatched guid comes after two successful logins and would show up as a third message if the manager fell back to a previously used workspace.

For the listing I want a case with Team and Yard plus the on-site server Plant, expecting Team Cloud, Yard Cloud and Plant Afs. It fails if the provider stops after one workspace or puts the on-site server between them. The two workspace names happen to be in alphabetical order as well as in the order the host gives them, so the test makes no claim about which of those two rules decides. I would rather not fix a sorting rule that nothing here states.

The other missing case is the opposite one: an empty workspace list and one on-site server. Here the list should be just Plant Afs, IsAnyAvailableServer should be true and IsAvailableWorkspace false. With a workspace and an on-site server both present, those two properties have no reason to differ, so a provider that returned the same value for both would go unnoticed. With no workspace they have to part. I answer GetWorkspaces with List(), an explicit empty list, because that describes a host that has a manager but no workspaces, which is different from the existing case where GetAFSManager returns null.

Both new cases need an on-site server, and the listing test builds one by hand with an HRID, a service address and a catalog address. Copying that into two more tests would be noise, so I move it into a Vault helper next to Workspace, taking only the name. The addresses stay as they are, which matters because the listing test relies on them, and its vault variable keeps its name so the rest of that test reads on unchanged. The comment on the helper says that the two addresses differ so that a test can tell which one was used. The header comment describes the helpers and what the tests check, so it needs to mention Vault and the new situations.

The new listing cases leave out waiting for the on-site server to become enabled. They look only at names, types and availability, and adding a wait would make them slower and tie them to something they are not about. I do assume that the names and types are filled in as soon as GetAvailableServers returns.

What I rely on without proof is the behaviour of ServersProvider and ServerConnectionManager themselves. The meaning of IsAvailableWorkspace is taken from its name, so it probably is false for an empty list, and that still has to be checked by running the case. The same goes for two logins in a row on one manager, which probably are independent of each other. If either expectation fails, that points to a question about the production code and is no reason to soften the assertion. No production code has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests the servers provider and connection manager against a scripted AFS manager. Workspaces and
- * on-site servers come from List, and Workspace builds a workspace info with a name, subscription
- * guid and a hosting address derived from the name. The tests check the order and kinds of listed
- * servers, the empty result when the host has no manager, and the message the manager sends the
- * host to log in to a workspace.
+ * on-site servers come from List; Workspace builds a workspace info with a name, subscription
+ * guid and a hosting address derived from the name, and Vault builds an on-site server. The tests
+ * check the order and kinds of listed servers, with several workspaces and with none, the empty
+ * result when the host has no manager, and the message the manager sends the host to log in to the
+ * workspace that was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds an on-site server. Its service and catalog addresses differ, so a test can tell
+        /// which of them was used.
+        /// </summary>
+        private static IEDMS_Vault Vault(string name)
+        {
+            var vault = HostObject.Create<IEDMS_Vault>();
+            HostObject.Answer(vault, "GetHRID", name);
+            HostObject.Answer(vault, "GetServiceURL", "http://127.0.0.1:9780/vault");
+            HostObject.Answer(vault, "GetCatalogURL", "http://127.0.0.1:9780/catalog");
+            return vault;
+        }
+
         private static IEDMS_UserWorkspaceInfo Workspace(string name, string guid)
         {
             var workspace = HostObject.Create<IEDMS_UserWorkspaceInfo>();
@@ -56,10 +70,7 @@
         [Fact]
         public void ServerListHasWorkspacesThenOnSiteServersThatEnableWithTheirCatalog()
         {
-            var vault = HostObject.Create<IEDMS_Vault>();
-            HostObject.Answer(vault, "GetHRID", "Plant");
-            HostObject.Answer(vault, "GetServiceURL", "http://127.0.0.1:9780/vault");
-            HostObject.Answer(vault, "GetCatalogURL", "http://127.0.0.1:9780/catalog");
+            IEDMS_Vault vault = Vault("Plant");
             HostObject.Answer(afs, "GetWorkspaces", List(Workspace("Team", "W1")));
             // The string is not a vault, and the expected list holds only Plant, so entries of
             // another type are left out.
@@ -83,6 +94,33 @@
         }
 
         [Fact]
+        public void SeveralWorkspacesAreAllListedAheadOfTheOnSiteServer()
+        {
+            HostObject.Answer(afs, "GetWorkspaces", List(Workspace("Team", "W1"), Workspace("Yard", "W2")));
+            HostObject.Answer(afs, "GetOnPremServers", List(Vault("Plant")));
+
+            List<ServerInfo> servers = new ServersProvider().GetAvailableServers();
+
+            Assert.Equal(new[] { "Team Cloud", "Yard Cloud", "Plant Afs" }, servers.Select(s => $"{s.Name} {s.Type}"));
+        }
+
+        [Fact]
+        public void OnSiteServerAloneIsAvailableWithoutAnyWorkspace()
+        {
+            // The manager is there but has no workspaces, unlike a host without a manager.
+            HostObject.Answer(afs, "GetWorkspaces", List());
+            HostObject.Answer(afs, "GetOnPremServers", List(Vault("Plant")));
+
+            var provider = new ServersProvider();
+            List<ServerInfo> servers = provider.GetAvailableServers();
+
+            Assert.Equal(new[] { "Plant Afs" }, servers.Select(s => $"{s.Name} {s.Type}"));
+            // Only here do the two properties differ: a server is available, a workspace is not.
+            Assert.True(provider.IsAnyAvailableServer);
+            Assert.False(provider.IsAvailableWorkspace);
+        }
+
+        [Fact]
         public void NoManagerMeansNoServers()
         {
             // The manager call now returns null, overriding the constructor's answer.
@@ -102,17 +140,25 @@
             HostObject.Answer(host.Client, "GetDXPMelnotroPortal", portal);
             // Records each host message as name(parameters).
             HostObject.Answer(host.Client, "SendMessage", args => { sent.Add(args[0] + "(" + args[1] + ")"); return null; });
-            HostObject.Answer(afs, "GetWorkspaces", List(Workspace("Team", "W1")));
+            HostObject.Answer(afs, "GetWorkspaces", List(Workspace("Team", "W1"), Workspace("Yard", "W2")));
             var manager = new ServerConnectionManager(new ServersProvider());
 
-            // The guid matches without regard to case: w1 finds the workspace with guid W1, while
-            // other matches none and sends nothing, leaving exactly one message.
+            // The guid matches without regard to case: w1 finds the workspace with guid W1. W2
+            // finds the second workspace, not just the first in the list, while other matches none
+            // and sends nothing, leaving exactly two messages.
             manager.LoginToWorkspace("w1");
+            manager.LoginToWorkspace("W2");
             manager.LoginToWorkspace("other");
 
             // Parameters carry the workspace name, its hosting address, the portal user name and
             // the session handle behind a fixed prefix.
-            Assert.Equal(new[] { "EDMSInterface:LoginWorkspace(Name=Team|Url=https://Team.example.org|UserName=ann|Session=*IDSGS*S9)" }, sent);
+            Assert.Equal(
+                new[]
+                {
+                    "EDMSInterface:LoginWorkspace(Name=Team|Url=https://Team.example.org|UserName=ann|Session=*IDSGS*S9)",
+                    "EDMSInterface:LoginWorkspace(Name=Yard|Url=https://Yard.example.org|UserName=ann|Session=*IDSGS*S9)"
+                },
+                sent);
         }
     }
 }
